On a Draft print, the milestones and amendments annexes are drawn as one long run of rows. Once a table passes the bottom of a page, the next page carries bare figures, with no column headings and nothing to say which annex they belong to. The amendments caption can also be left at the foot of a page, away from its table, and a wrapped row can be cut in two. Every annex page should name its annex and show its headings, captions should stay with their first row, and rows should stay whole. The signature block must still come before the annexes, and Official prints must stay as they are.

The annexes are laid out by hand today. AppendAnnexes starts a running y at 140 inside the report footer band, puts a page break there, places the milestones title at 146, and has AddGridTable stack one table for the headings and one table per row below it. When everything is placed, the band's height is set to the final y plus 20. As far as the report engine knows, an annex is a single very tall band that happens to contain many small tables.

That is the cause of the problem. The heading row is a control with one fixed position, so it prints exactly once, wherever that position falls. When the band runs past the end of a page, the engine simply continues with whatever comes next, which is a data row. Nothing in the band marks the headings as belonging to the rows that follow, so there is nothing for the engine to repeat.

A long contract shows it in numbers. With sixty active milestones and no amendments, the headings occupy 178 to 202, and the sixty rows plus the totals row take 61 times 22, ending at 1544. The table part alone is far taller than an A4 sheet, which is about 1169 units high, so it must spill over. The reader then gets a page with eight columns, four of which are similar money columns, and no way to tell the planned amount from the amount to bill without turning back.

The first fix that suggests itself is to keep the fixed coordinates and insert a page break and a second heading table every so many rows. I don't want that. It needs the usable page height worked out by hand from the paper, the margins and the two page bands, and it goes wrong as soon as a milestone title wraps, because a grown cell pushes everything below it down and the computed break no longer falls where the page ends. The engine already knows where pages end, so the layout should be handed to it.

The report library has a construct for exactly this: a detail report with a group header whose RepeatEveryPage is set. So each annex becomes a DetailReportBand with its own row source. The caption and the heading row sit together in the group header, and the detail band holds a single grid row that prints once per record. I put the caption in the repeated band as well as the headings, because a loose annex page that names itself is more use than one that only has column titles.

The order of printing needs care. A report footer prints after any detail reports, so if the signature block stays in the footer, the annexes would move in front of the signatures. That would change the document in a way nobody wants. I therefore give the signature block a detail report of its own at level 0, with the same 130 height and the same CanShrink setting, and put the annexes at levels 1 and 2. The report has no other use for its footer band, so that band goes away.

An official print takes the same path up to the signature section and stops there. It still gets the 130-high block after the contract body and no annexes, because the official check still guards the AppendAnnexes call. The signature section has no data source, so its detail band should print once. I expect the main body band to rely on that same behaviour, and a rendered official copy has to confirm it.

For the rows I convert the existing string arrays into a DataTable with one text column per grid column, and bind each cell's text to its column by an expression. The alternative is a small class per annex with named properties, but both annexes already produce ready-formatted strings matched to the weights by index, so a generic source keeps one builder for both. Missing or null values become empty strings, and values beyond the number of weights are dropped, which agrees with how the present row loop treats null and extra values, though it gives a short row fewer cells.

An empty source would be awkward, since a detail report with no records can still print one blank row by default. Neither annex can get there. The milestones list always ends with the totals row, even when no milestone is active, so it has at least one record, and the amendments annex is only built when there is at least one amendment. I keep the totals as the last record for that reason and don't move them into a footer of their own, so a contract without active milestones still shows a single row with two zero sums.

Short contracts should look the same as now. Take three active milestones and no amendments. Today the break is at 140, the title at 146, the headings at 178, and four rows run from 202 to 290, so the table ends 150 units below the break. In the new layout there is a 6-unit opening after the break, a group header of 32 plus 24, and four rows of 22, which also makes 150. The amendments caption keeps its 18-unit gap, and its table still starts 26 below it. Only the blank tail that the old band height carried after the last row disappears.

Two smaller faults go away with the same structure. The group header is tied to its first record through GroupUnion, so the amendments caption no longer ends up at the foot of a page with its table overleaf. The detail band has KeepTogether set, so a row whose title wraps onto several lines moves to the next page whole and isn't cut across the boundary. The page break itself lives in a separate report header band of the first annex and not in the group header, because in a repeated band it would be repeated too.

AddGridTable has to keep working exactly as it does. The amendment report calls it with its own footer band and carries on from the y it returns, so its signature and its arithmetic are fixed: starting at 100 with three rows, it must still return 190. I pull the heading table and the row table out into two private builders, GridHeading and GridRow, with the fonts, borders, fill, padding and alignment unchanged, and both AddGridTable and the annex builder draw through them. That way the two documents can't drift apart in style. The heights 24 and 22 become named constants because they now matter in more than one place.

For a test, I would build a draft with about sixty active milestones and two amendments, create the document, and check that every page holding annex rows also holds that annex's caption and headings, and that the totals row appears once. A second case should cover no active milestones, expecting one zero totals row and no blank one. A third should build an official copy and check that the signatures follow the body and that no annex appears. A direct check on AddGridTable, with the 100 to 190 example and four tables added to the band, guards the amendment report.

What I can't settle by reading is the rendering itself. The new bands belong to the same report, so they should take over its right-to-left layout, and the mirrored column order should probably hold without further settings, but a printed draft has to confirm that. The same goes for the break at the very top of the opening band, which should start a fresh page exactly as the break inside the footer does now.

@@ -1,14 +1,16 @@
 /*
  * Lays out one contract as a DevExpress A4 right-to-left report, with the contract body taken from
  * RTF. Build sets up the page and calls Populate, which adds the bands in this order: company
- * masthead, title and details card, RTF body, a footer with the signature block, and a page
+ * masthead, title and details card, RTF body, a section with the signature block, and a page
  * footer. The official flag decides what else prints: a Draft print (official false) also gets the
- * annex tables and, when watermark text is given, a diagonal watermark. AppendAnnexes passes a
- * running Y coordinate through AddGridTable, which returns the next free Y, and then sizes the
- * footer band to that Y. TrimOrFallback and JoinNonEmpty are the shared text helpers.
+ * annex tables and, when watermark text is given, a diagonal watermark. Each annex is a detail
+ * report of its own: one detail band per row, under a group header with the caption and the column
+ * headings that repeats on every page the rows reach. AddGridTable draws the same grid at a fixed
+ * Y, without repeated headings. TrimOrFallback and JoinNonEmpty are the shared text helpers.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Drawing;
 using App;
 using RalveDor.AppClasses.Contracts;
@@ -31,6 +33,10 @@
     {
         // Printable body width between the left and right margins.
         private const float PageBody = 735f;
+
+        // Grid row heights: the heading row, and a data row before any of its text wraps.
+        private const float HeadRowHeight = 24f;
+        private const float DataRowHeight = 22f;
 
         // Colour of the rules and table/box borders.
         private static readonly Color LineColor = Color.FromArgb(90, 90, 90);
@@ -181,16 +187,17 @@
             detail.Controls.Add(body);
             Bands.Add(detail);
 
-            // ---- Report footer — signature block, then on the Draft print the annex
-            // tables, which open on a page of their own.
-            var rf = new ReportFooterBand { HeightF = 130, CanShrink = true };
-            // The signature block fills the top 130 units of the footer, and the annex tables
-            // start below that at y 140. The order of these two calls matters.
-            BuildSignatureBlock(rf, document);
-            // An official print skips the annexes, so the footer keeps its 130 height and can
-            // shrink.
-            if (!official) AppendAnnexes(rf, document);
-            Bands.Add(rf);
+            // ---- Signature section, then on the Draft print the annex tables, which open
+            // on a page of their own.
+            // The annexes are detail reports, and a report footer would print after them. The
+            // signature block is therefore a detail report too, and Level 0 keeps it first.
+            var signature = new DetailReportBand { Level = 0 };
+            var signatureBand = new DetailBand { HeightF = 130f, CanShrink = true };
+            BuildSignatureBlock(signatureBand, document);
+            signature.Bands.Add(signatureBand);
+            Bands.Add(signature);
+            // An official print skips the annexes and ends with the signature section.
+            if (!official) AppendAnnexes(document);
 
             // ---- Page footer — page number, contract number with the optional
             // verification line, and the region line.
@@ -379,26 +386,13 @@
         }
 
         // ----- Annex tables: Milestones (المراحل) and Amendments (التعديلات) ------
-        private void AppendAnnexes(ReportFooterBand rf, ContractDocument document)
-        {
-            // The signature block occupies y 0..130; the annex tables open on a fresh
-            // page.
-            float y = 140f;
-            // The page break at y 140 follows the 130-unit signature area, so the annexes always
-            // start on a new page.
-            rf.Controls.Add(new XRPageBreak { LocationF = new PointF(0, y) });
-            y += 6f;
-
+        /// <summary>
+        /// Adds one detail report per annex. Their levels follow the signature section, which
+        /// has level 0.
+        /// </summary>
+        private void AppendAnnexes(ContractDocument document)
+        {
             // Annex 1 — Milestones (المراحل).
-            rf.Controls.Add(new XRLabel
-            {
-                BoundsF = new RectangleF(0, y, PageBody, 26),
-                Font = new DXFont(UiStrings.DefaultFontFamily(), 13f, DevExpress.Drawing.DXFontStyle.Bold),
-                TextAlignment = TextAlignment.MiddleCenter,
-                Text = "الملحق الأول: جدول المراحل والمبالغ"
-            });
-            // Advances past the 26-high title plus a 6-unit gap.
-            y += 32f;
             // The eight headers pair with the eight weights by index. Weights are relative (they
             // sum to 11.4 here), so each column gets its share of the 735 width.
             string[] ms = { "المعرّف", "المسمى", "التاريخ المخطط", "المبلغ (SAR)",
@@ -428,10 +422,20 @@
             // billed column (index 6).
             msRows.Add(new[] { "", "الإجـمـالـي", "", ContractDisplay.Money(sumAmt), "", "",
                 ContractDisplay.Money(sumBill), "" });
-            // The returned Y is directly below the last table row, and the next section starts 18
-            // units lower.
-            y = AddGridTable(rf, y, ms, msw, msRows);
-            y += 18f;
+            // The table starts below the 26-high title plus a 6-unit gap.
+            var milestones = BuildAnnex(1, new XRLabel
+            {
+                BoundsF = new RectangleF(0, 0, PageBody, 26),
+                Font = new DXFont(UiStrings.DefaultFontFamily(), 13f, DevExpress.Drawing.DXFontStyle.Bold),
+                TextAlignment = TextAlignment.MiddleCenter,
+                Text = "الملحق الأول: جدول المراحل والمبالغ"
+            }, 32f, ms, msw, msRows);
+            // The page break has a band of its own, because the group header repeats on every
+            // page and would repeat the break with it.
+            var opening = new ReportHeaderBand { HeightF = 6f };
+            opening.Controls.Add(new XRPageBreak { LocationF = new PointF(0, 0) });
+            milestones.Bands.Add(opening);
+            Bands.Add(milestones);
 
             // Annex 2 — Amendments (التعديلات) — only when any exist.
             if (document.Amendments.Count > 0)
@@ -454,22 +458,85 @@
                         ContractDisplay.Money(a.ValueChange),
                         ContractDisplay.Money(a.ValueAfter),
                         ContractDisplay.AmendmentStatusName(a.Status) });
-                rf.Controls.Add(new XRLabel
+                // The amendment table starts 26 units below the top of its right-aligned caption.
+                var amendments = BuildAnnex(2, new XRLabel
                 {
-                    BoundsF = new RectangleF(0, y, PageBody, 22),
+                    BoundsF = new RectangleF(0, 0, PageBody, 22),
                     Font = new DXFont(UiStrings.DefaultFontFamily(), 11f, DevExpress.Drawing.DXFontStyle.Bold),
                     TextAlignment = TextAlignment.MiddleRight,
                     Padding = new PaddingInfo(6, 6, 0, 0),
                     Text = "الملحق الثاني: سجل التعديلات"
-                });
-                y += 26f;
-                // The amendment table starts 26 units below its right-aligned caption.
-                y = AddGridTable(rf, y, am, amw, amRows);
+                }, 26f, am, amw, amRows);
+                // An empty band keeps an 18-unit gap below the milestones table.
+                amendments.Bands.Add(new ReportHeaderBand { HeightF = 18f });
+                Bands.Add(amendments);
             }
-            // Makes the footer band tall enough for every table. For example, three active
-            // milestones and no amendments give 140+6+32=178, then a 24-unit header brings it to
-            // 202, then four rows of 22 bring it to 290, plus 18 gives 308, and a height of 328.
-            rf.HeightF = y + 20f;
+        }
+
+        /// <summary>
+        /// One annex as a detail report: the caption and the column headings in a group header
+        /// that repeats on every page, then one detail band per row.
+        /// <paramref name="tableTop"/> is the Y of the headings inside the group header.
+        /// <paramref name="rows"/> must not be empty, or the report may print one blank row.
+        /// </summary>
+        private static DetailReportBand BuildAnnex(int level, XRLabel caption, float tableTop,
+            string[] headers, float[] widths, IList<string[]> rows)
+        {
+            var annex = new DetailReportBand
+            {
+                Level = level,
+                DataSource = ToRowSource(widths.Length, rows)
+            };
+
+            // WithFirstDetail keeps the caption and the headings on the same page as the first
+            // row, so they are never left alone at the foot of a page.
+            var head = new GroupHeaderBand
+            {
+                HeightF = tableTop + HeadRowHeight,
+                RepeatEveryPage = true,
+                GroupUnion = GroupUnion.WithFirstDetail
+            };
+            head.Controls.Add(caption);
+            head.Controls.Add(GridHeading(tableTop, headers, widths));
+            annex.Bands.Add(head);
+
+            // One blank grid row serves as the template. Each cell takes its text from the
+            // column with the same index in the row source.
+            XRTable line = GridRow(0f, new string[widths.Length], widths);
+            for (int ci = 0; ci < widths.Length; ci++)
+                line.Rows[0].Cells[ci].ExpressionBindings.Add(
+                    new ExpressionBinding("BeforePrint", "Text", "[" + RowColumn(ci) + "]"));
+
+            // KeepTogether moves a row with wrapped text to the next page whole.
+            var detail = new DetailBand { HeightF = DataRowHeight, KeepTogether = true };
+            detail.Controls.Add(line);
+            annex.Bands.Add(detail);
+            return annex;
+        }
+
+        // Column name shared by the row source and the cell bindings.
+        private static string RowColumn(int index)
+        {
+            return "C" + index.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Copies the formatted rows into a table with one text column per grid column. Extra
+        /// values are dropped, and missing or null ones become empty text.
+        /// </summary>
+        private static DataTable ToRowSource(int columns, IList<string[]> rows)
+        {
+            var source = new DataTable("Annex");
+            for (int ci = 0; ci < columns; ci++)
+                source.Columns.Add(RowColumn(ci), typeof(string));
+            foreach (var row in rows)
+            {
+                DataRow record = source.NewRow();
+                for (int ci = 0; ci < columns; ci++)
+                    record[ci] = (ci < row.Length ? row[ci] : null) ?? string.Empty;
+                source.Rows.Add(record);
+            }
+            return source;
         }
 
         /// <summary>
@@ -479,11 +546,27 @@
         internal static float AddGridTable(Band rf, float y, string[] headers, float[] widths,
             IList<string[]> rows)
         {
-            // The header is its own 24-high bold table with the HeadBack fill. It is drawn at the
-            // Y passed in.
+            // The headings are drawn once, at the Y passed in.
+            rf.Controls.Add(GridHeading(y, headers, widths));
+            y += HeadRowHeight;
+            // Each data row is a separate table placed at a fixed Y, one below another.
+            foreach (var row in rows)
+            {
+                rf.Controls.Add(GridRow(y, row, widths));
+                y += DataRowHeight;
+            }
+            // For example, starting at y 100 with three rows returns 100+24+66=190, the first free
+            // Y below the table.
+            return y;
+        }
+
+        /// <summary>The heading row of a grid: its own bold table with the HeadBack
+        /// fill.</summary>
+        private static XRTable GridHeading(float y, string[] headers, float[] widths)
+        {
             var table = new XRTable
             {
-                BoundsF = new RectangleF(0, y, PageBody, 24),
+                BoundsF = new RectangleF(0, y, PageBody, HeadRowHeight),
                 Font = new DXFont(UiStrings.DefaultFontFamily(), 9f, DevExpress.Drawing.DXFontStyle.Bold),
                 Borders = BorderSide.All,
                 BorderColor = LineColor, BorderWidth = 1f,
@@ -500,39 +583,33 @@
                     TextAlignment = TextAlignment.MiddleCenter,
                     Padding = new PaddingInfo(3, 3, 1, 1)
                 });
-            // The header table is added to the band before any data row, and Y then moves down 24.
             table.Rows.Add(header);
-            rf.Controls.Add(table);
-            y += 24f;
-
-            // Each data row is a separate 22-high table placed at a fixed Y, one below another.
-            foreach (var row in rows)
-            {
-                var t = new XRTable
+            return table;
+        }
+
+        /// <summary>One data row of a grid, as a bordered table of its own.</summary>
+        private static XRTable GridRow(float y, string[] row, float[] widths)
+        {
+            var t = new XRTable
+            {
+                BoundsF = new RectangleF(0, y, PageBody, DataRowHeight),
+                Font = new DXFont(UiStrings.DefaultFontFamily(), 8.5f),
+                Borders = BorderSide.All,
+                BorderColor = LineColor, BorderWidth = 1f
+            };
+            var tr = new XRTableRow();
+            // A row gets only as many cells as both the row and widths allow. Extra values are
+            // dropped, and short rows get fewer cells.
+            for (int ci = 0; ci < row.Length && ci < widths.Length; ci++)
+                tr.Cells.Add(new XRTableCell
                 {
-                    BoundsF = new RectangleF(0, y, PageBody, 22),
-                    Font = new DXFont(UiStrings.DefaultFontFamily(), 8.5f),
-                    Borders = BorderSide.All,
-                    BorderColor = LineColor, BorderWidth = 1f
-                };
-                var tr = new XRTableRow();
-                // A row gets only as many cells as both the row and widths allow. Extra values are
-                // dropped, and short rows get fewer cells.
-                for (int ci = 0; ci < row.Length && ci < widths.Length; ci++)
-                    tr.Cells.Add(new XRTableCell
-                    {
-                        Weight = widths[ci],
-                        Text = row[ci] ?? string.Empty,
-                        TextAlignment = ci == 1 ? TextAlignment.MiddleRight : TextAlignment.MiddleCenter,
-                        Padding = new PaddingInfo(3, 3, 1, 1)
-                    });
-                t.Rows.Add(tr);
-                rf.Controls.Add(t);
-                y += 22f;
-            }
-            // For example, starting at y 100 with three rows returns 100+24+66=190, the first free
-            // Y below the table.
-            return y;
+                    Weight = widths[ci],
+                    Text = row[ci] ?? string.Empty,
+                    TextAlignment = ci == 1 ? TextAlignment.MiddleRight : TextAlignment.MiddleCenter,
+                    Padding = new PaddingInfo(3, 3, 1, 1)
+                });
+            t.Rows.Add(tr);
+            return t;
         }
 
         internal static string TrimOrFallback(string v, string fallback)
